An hour label in the day view has no text colour of its own. It asks the day view for its appearance and then falls back to the base text element, so an application cannot make one hour stand out, such as the current hour or the start of a shift, without recolouring the labels through the day view.

Let application code give an individual hour label its own text colour. That colour should win over the day view's, and the label should repaint when it changes. Labels without one must look exactly as they do now.

At present InitAppearance does two things in a fixed order. It hands the appearance and the requested flags to ResolveHourElementAppearance on the day view, and then passes whatever is still requested to the base class. The element contributes nothing of its own. The class is public, so application code can get hold of a label, most likely through a creation filter, but it finds no setting there that affects how that one label is coloured.

The smallest useful setting is a text colour held by the element. I add a public HighlightForeColor property, backed by a field that starts as Color.Empty. Empty is the natural way to say that no highlight is wanted, because it is already distinct from every real colour, so no separate on/off switch is needed. The Color type calls for a System.Drawing import, which is the only new dependency.

I considered making the highlight bold instead, or scaling the font. Both change the measured width of the text, and the room for the hour label is probably worked out elsewhere from the day view's own font settings, so a wider label could be clipped. Bold would also do nothing visible if the label's font were already bold. A colour avoids both problems, since it leaves the size of the text alone and needs no cooperation from the layout code.

The order of resolution matters most. If the highlight came after the day view call, the day view might already have supplied a ForeColor and cleared the flag, and the highlight would be lost. Someone who colours a single label is being more specific than the day view's general settings, so the highlight has to be resolved first. It sets the colour only when ForeColor is still requested and not already set on the appearance, and then clears that flag. An appearance that arrives with a ForeColor already set therefore keeps it. The comment above the day view call says the day view has the first chance, which stops being true, so I reword it, along with the header comment that describes the same order.

Take a label whose highlight is Color.Red and a request for ForeColor and FontName on an appearance with neither set. Today both flags reach ResolveHourElementAppearance and Color.Red has nowhere to be stored, so the colour comes from the day view or the base. With the change, appearance.ForeColor becomes Color.Red, and only FontName is still requested when the day view is called. If the highlight is Color.Empty, the new step returns at once, both flags arrive as before, and the label resolves as it does today.

The setter has to cause a repaint, otherwise a colour assigned after the label has been drawn would only appear at some later paint. It calls Invalidate, but only when the value differs, so code that assigns the same colour on every layout pass does not keep triggering paints. Color equality also takes named colours into account, so replacing Color.Red with Color.FromArgb(255, 0, 0) counts as a change; that costs one extra invalidation and is harmless.

Reuse is the case that could surprise users. TimeSlotDescriptorUIElement extracts an existing HourUIElement from its old elements before creating a new one, so the colour belongs to the element and not to a particular hour. After scrolling, the same element may well show another hour. Clearing the colour automatically would need knowledge of the hour that this class does not have, so I say in the property's remarks that code highlighting by hour should assign the property each time the labels are positioned, using Color.Empty for the others.

Tests should pin down that the default is Color.Empty and that the resolved appearance is then unchanged. They should also check that a set colour wins over a ForeColor configured on the day view, that a preset ForeColor on the incoming appearance survives, that other requested flags still reach the day view, and that returning to Color.Empty restores the day view's colour. How a disabled control draws its labels still has to be checked, because it probably uses a separate disabled colour that this setting does not touch.

@@ -1,11 +1,13 @@
 /*
  * Draws an hour label for the day view's time-slot descriptors as a text element created with "99"
- * as its initial text. Its appearance comes from the day view first and then from the text element
- * base. The static helper fills in font defaults, large or small, from constants on
+ * as its initial text. Its appearance comes from its own highlight color first, if one is set, then
+ * from the day view and then from the text element base. The static helper fills in font defaults,
+ * large or small, from constants on
  * TimeSlotDescriptorUIElement.
  */
 #region Using directives
 
+using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinSchedule;
 
@@ -20,6 +22,9 @@
 	/// <seealso cref="UIElement"/>
 	public class HourUIElement : TextUIElement
 	{
+		// Color.Empty means that this label has no highlight of its own.
+		private Color highlightForeColor = Color.Empty;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HourUIElement"/> class.
 		/// </summary>
@@ -33,7 +38,10 @@
 		/// </summary>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-			// The day view gets the first chance at the requested properties; the base call then
+			// A highlight set on this label outranks the day view, so it is resolved first.
+			this.ResolveHighlightAppearance(ref appearance, ref requestedProps);
+
+			// The day view gets the next chance at the requested properties; the base call then
 			// works only with what requestedProps still holds.
 			this.DayView.ResolveHourElementAppearance(ref appearance, ref requestedProps);
 			base.InitAppearance(ref appearance, ref requestedProps);
@@ -42,6 +50,40 @@
 		internal UltraDayView DayView
 		{
 			get{return (UltraDayView)this.Control;}
+		}
+
+		/// <summary>
+		/// Returns or sets the text color that highlights this hour label.
+		/// </summary>
+		/// <remarks>
+		/// The default, Color.Empty, leaves the text color to the day view. Elements are reused, so
+		/// code that highlights certain hours should assign this property every time the labels are
+		/// positioned, using Color.Empty for the hours that are not highlighted.
+		/// </remarks>
+		public Color HighlightForeColor
+		{
+			get{return this.highlightForeColor;}
+			set
+			{
+				if ( this.highlightForeColor == value )
+					return;
+
+				this.highlightForeColor = value;
+				this.Invalidate();
+			}
+		}
+
+		private void ResolveHighlightAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			if ( this.highlightForeColor.IsEmpty )
+				return;
+
+			if ( ( requestedProps & AppearancePropFlags.ForeColor ) == AppearancePropFlags.ForeColor  &&
+				!appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
+			{
+				appearance.ForeColor = this.highlightForeColor;
+				requestedProps &= ~AppearancePropFlags.ForeColor;
+			}
 		}
 
 
